The help desk condition that checks whether the issue's assignee is the logged-in user has one setting, the field name, and it is kept exactly as typed. A stray space or line break pasted around the name goes along with it, and an empty name raises no complaint from the model. Such a condition probably never matches, and nothing tells the administrator why.

Spaces around the name should be dropped, both for submitted values and for conditions already stored. A name that is missing or has control characters inside should be reported as a validation error on that field. Valid names must behave as today.

The model carries one piece of user input, FieldName, and today that is a plain automatic property. Whatever is assigned to it is what it holds. Both loading constructors copy condition.LeftOperandValue into it without looking at the text, and the comment on the first one says so: the value is taken as is. The class comment adds that no JSON is parsed here, unlike the other issue conditions. So there is no parsing step in which a malformed value might come to light.

That matters because a field name is an identifier, not prose. Somewhere on the server the stored operand is probably compared with the names of issue fields, and I expect that comparison to be exact. A name with a trailing space looks right on the screen and matches nothing. An empty name is worse, since the condition then points at no field at all. In both cases the administrator sees a saved rule or workflow condition that quietly does nothing.

There are two separate needs, and I want to treat them differently. Whitespace at either end is never meant, so the model can remove it without asking. A missing name, or one with a line break in the middle, cannot be repaired by guessing, so it has to go back to the user as an error. Joining the two halves of a broken name, or picking a default field, would only swap a visible mistake for a hidden one.

For the trimming, the setter of FieldName is the right spot. The controllers create the model with the parameterless constructor and later ask it for a command, so the submitted value probably arrives through the property during binding. The two constructors that take a DTO assign the same property. One rule in the setter therefore covers both directions. Trimming where each command is built would repeat the rule for every builder, and the form would still show the untrimmed text. The cost is a backing field in place of the automatic property; its name, type and public accessors stay as they are, so binding and views should not notice.

For the errors I let the class implement IValidatableObject. The alternative is a Required attribute on the property, which handles a blank name but says nothing about control characters, so a second attribute with a pattern would be needed beside it. Attributes can also alter the client-side markup that the form helpers produce, which I do not want as a side effect. A single Validate method keeps both rules together and ties each error to FieldName, so the message can appear beside the right input. Throwing while a command is built would be the wrong tool, because a typing mistake would then surface as a server error.

Take the submitted value "Assignee " with one trailing space. Under the present property FieldName holds all nine characters. With the new setter it holds "Assignee", eight characters, and Validate yields nothing. Now take a value of three spaces. Today the property keeps the three spaces; afterwards it holds an empty string, and Validate yields one result reading "Field name is required." with FieldName as its member.

A pasted value such as "Assignee", a line break, then "Reporter" shows why trimming alone is not enough. Trim only touches the ends, so the break survives in the middle both now and later. The new check finds it through Char.IsControl and reports that the name must not contain line breaks or other control characters. I deliberately leave ordinary spaces inside a name alone. I do not know that every field name is a single word, and refusing one that works today would be a regression.

Null needs a little care. The first constructor's comment promises that a null operand stays null, and the null-conditional Trim call keeps that promise. Loading a stored condition never raises an error either, because Validate is not called from the constructors; a condition with a blank name can still be opened and corrected. A stored name with spaces around it appears clean once loaded, and the stored operand itself changes only when someone saves the condition again. The comments on both constructors have to say this, since "taken as is" stops being true.

One thing still has to be checked outside this class. The framework runs Validate during model binding and records the results in the model state, but the save is held back only if the controller actions look at that state before they ask for a command. I expect they do, as that is the usual pattern. If one does not, trimming still works there and a blank name goes through much as it does now, so nothing gets worse.

Tests should pin the setter first: a padded name comes out trimmed, a clean one is unchanged, and null stays null. The same should hold when either DTO constructor supplies the value. For Validate, null, empty and all-space names each give exactly one error on FieldName, a name with an inner line break gives the other message, and a name with an inner ordinary space gives none.

@@ -3,6 +3,9 @@
  * workflow condition DTOs and the help desk create and update commands. Unlike the other issue
  * conditions here, no JSON is parsed: the field name is read straight from the left operand, and
  * the right operand is not read. Base constructors fill the shared values first.
+ * As no parser looks at the field name, this class does: white space around it is dropped whenever
+ * it is assigned, and a name that is missing or has control characters inside is reported when the
+ * model is validated.
  */
 using Pelbefen.Shared.Helpdesk;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
@@ -10,12 +13,25 @@
 using Pelbefen.Web.DTO.HelpDesk.WorkflowCondition;
 using Pelbefen.Web.DTO.HelpDesk.WorkflowCondition.Commands;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
-    public class IssueAssigneeIsLoggedUserConditionParamsVM : BaseConditionParamsVM
+    public class IssueAssigneeIsLoggedUserConditionParamsVM : BaseConditionParamsVM, IValidatableObject
     {
-        public String FieldName { get; set; }
+        private String fieldName;
+
+        /// <summary>
+        /// Name of the issue field this condition looks at. White space around the name is dropped
+        /// on every assignment, for submitted and for stored values alike. A null stays null.
+        /// </summary>
+        public String FieldName
+        {
+            get { return this.fieldName; }
+            set { this.fieldName = value?.Trim(); }
+        }
 
         public override int ConditionType => (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAssigneeIsLoggedUser;
 
@@ -24,13 +40,18 @@
         { }
 
         /// <summary>
-        /// LeftOperandValue is taken as is, so a null stays null.
+        /// LeftOperandValue is taken without the white space around it; a null stays null.
+        /// Nothing is validated here, so a condition stored with a bad name can still be opened.
         /// </summary>
         public IssueAssigneeIsLoggedUserConditionParamsVM(RuleConditionDefinitionDto condition): base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
         }
 
+        /// <summary>
+        /// LeftOperandValue is treated as for a rule condition: trimmed, but not validated.
+        /// The stored value itself changes only when the condition is saved again.
+        /// </summary>
         public IssueAssigneeIsLoggedUserConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
@@ -88,5 +109,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Reports a field name that cannot point at any field. Ordinary spaces inside the name
+        /// are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrEmpty(this.FieldName))
+            {
+                yield return new ValidationResult(
+                    "Field name is required.",
+                    new[] { nameof(FieldName) });
+            }
+            else if (this.FieldName.Any(c => Char.IsControl(c)))
+            {
+                yield return new ValidationResult(
+                    "Field name must not contain line breaks or other control characters.",
+                    new[] { nameof(FieldName) });
+            }
+        }
+
     }
 }
